Some things in the scene only show up after a download finishes or a script reacts, and the command reader has no way to wait for them. The only option is `frames N`, so a script or test has to guess a count. Too few and the next `click` prints "no active object" or "is locked". Too many and every run is slow. Scripts should be able to wait until an active, unlocked object with a given name exists, or until a label contains some text, with an upper limit. The reader should then report whether the wait succeeded and how many frames it took.

Right now `Run` has one way to move time forward on purpose, the `frames` case. It runs a fixed number of `Engine.Frame()` calls, sleeps 16 ms after each one, and stops early only when `Engine.quit` is set. Every other event runs exactly one frame after it. That works when the number of frames needed is known ahead of time. Here it usually isn't, because the download server runs on its own and answers whenever it answers, and scripts decide for themselves when to show a button or unlock it. Tests go through `Program.Run` one command string at a time, so they have the same problem. Each test has to either hardcode a generous `frames` count or risk failing at random.

I want a `wait` command that reads the same way the existing commands do. `wait NAME [N]` keeps stepping until `Click` would accept NAME: an object with that name is active in the hierarchy and not locked. `wait label TEXT` keeps stepping until one of the labels contains TEXT. TEXT is the rest of the line, joined with single spaces, the same way `click` joins its argument. If no N is given, the limit is 600 frames, which is about ten seconds at 16 ms a frame. I keep that value in a named constant at the top of the class, so it is easy to find and change.

Using "the object `Click` would accept" as the condition matters. If `wait` only checked that the object exists, the `click` that follows could still print "is locked" while the web view keeps the button non-interactable. So I pull `Click`'s lookup out into a shared `FindActive`, and `Click`'s comment about inactive objects moves with it. The wait condition is then `FindActive` plus `Locked`, and `Click` calls the same `FindActive`. The two can't drift apart. Click's output stays the same: it still prints "no active object NAME" or "NAME is locked".

`wait` also has to keep the same pacing as `frames`. Otherwise a wait of 600 frames would run in an instant and the download server wouldn't get real time to respond. So I move the frame-then-sleep pair into a `Step` helper that both commands call. The `frames` loop keeps its bound and its quit check, and its comment about sleeping 16 ms after each frame is still accurate.

I could have added an optional condition to `frames` instead. But `frames N` has a clear meaning and tests depend on it, and attaching a name to it would make the split between count and name awkward. A separate word is easier to read in a script. Like `frames`, `wait` returns instead of breaking, so no extra frame runs after it, and it prints one line about how it ended. That line is the only way a script running on stdin can tell success from a timeout.

The condition is checked before each step, so if it already holds, the wait costs zero frames and prints "waited 0 frames for NAME". If `Engine.quit` gets set partway through, the loop stops and reports "quit waiting for NAME after K frames". `Main` then stops reading because it checks `Engine.quit`. With no arguments at all, `wait` prints a short usage line instead of throwing. A bad N goes through `int.Parse` and throws, the same as `frames` does with a bad count. A limit of zero or less makes the command just check the condition once and report. There is one ambiguity. `wait label` with nothing after it is treated as waiting for an object named "label", because the label form needs text. For labels, I loop over `Engine.Labels()` with a typed foreach, exactly as `show` does, so I don't have to assume anything more about what it returns.

Here is an example. Say a button named Play becomes active and interactable 40 frames after a download finishes. Today, `wait Play` falls through to `default`, prints the command list, and runs no frame. With the change, it runs 40 paced frames and prints "waited 40 frames for Play". `wait Play 5` on the same scene runs five frames and prints "timed out waiting for Play after 5 frames". For `wait label Loading done`, with a label reading "Loading done.", the reader returns right after the frame where that label first appears.

The usage text in `default` has to mention the new forms, so I add "wait NAME [N], wait label TEXT" after "show". The other commands and their text stay as they are.

Tests should check the following. A wait that succeeds reports the exact frame count and leaves the named object clickable. A wait on a name that never appears prints the timeout line after exactly N frames. A wait on an object that is active but locked keeps waiting. A wait whose condition already holds runs no frame. The label form matches text joined from several words.

@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+    // How many frames wait runs at most when no count is given, about ten seconds at 16 ms a frame.
+    const int DefaultWait = 600;
+
     public static void Main(string[] args) {
         // Every HttpClient that sets no proxy of its own now sends its requests to the address
         // DownloadServer.Start returns. This comes before Scenes.Start, so requests made while the
@@ -34,8 +37,7 @@
                 // Sleeps 16 ms after each frame, so frames 60 waits about a second, and it stops
                 // early once quit is set. It returns, so no extra frame follows.
                 for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) {
-                    Engine.Frame();
-                    Thread.Sleep(16);
+                    Step();
                 }
                 return;
             case "tap": Engine.Touch(float.Parse(w[1]), float.Parse(w[2])); break;
@@ -53,16 +55,57 @@
                 foreach (GameObject go in Engine.Objects().Where(g => g.transform.parent == null)) Show(go.transform, "");
                 foreach (string label in Engine.Labels()) Console.WriteLine("label: " + label);
                 return;
-            default: Console.WriteLine("commands: frames N, tap X Y, key Escape, click OBJECT METHOD [ARG], found NAME, lost NAME, show, quit"); return;
+            case "wait":
+                // Steps at the pace of frames until the condition holds, quit is set or the limit
+                // passes, prints how it ended, and returns, so no extra frame follows.
+                Wait(w);
+                return;
+            default: Console.WriteLine("commands: frames N, tap X Y, key Escape, click OBJECT METHOD [ARG], found NAME, lost NAME, show, wait NAME [N], wait label TEXT, quit"); return;
         }
         // Each event above is followed by exactly one frame, in which the scripts can react to it.
         Engine.Frame();
     }
 
+    // One frame and then a 16 ms sleep, the pace of frames and wait.
+    static void Step() {
+        Engine.Frame();
+        Thread.Sleep(16);
+    }
+
+    // wait NAME [N] steps until an active object NAME exists and is not locked; wait label TEXT
+    // steps until a label contains TEXT, the rest of the line, and uses the default limit. It
+    // checks before each frame, so a condition that already holds costs no frame.
+    static void Wait(string[] w) {
+        if (w.Length < 2) { Console.WriteLine("wait needs NAME [N] or label TEXT"); return; }
+        bool label = w[1] == "label" && w.Length > 2;
+        string what = label ? string.Join(" ", w.Skip(2)) : w[1];
+        int limit = !label && w.Length > 2 ? int.Parse(w[2]) : DefaultWait;
+        int frames = 0;
+        while (!Ready(label, what)) {
+            if (Engine.quit || frames >= limit) {
+                Console.WriteLine((Engine.quit ? "quit" : "timed out") + " waiting for " + what + " after " + frames + " frames");
+                return;
+            }
+            Step();
+            frames++;
+        }
+        Console.WriteLine("waited " + frames + " frames for " + what);
+    }
+
+    static bool Ready(bool label, string what) {
+        if (label) {
+            foreach (string text in Engine.Labels()) if (text.Contains(what)) return true;
+            return false;
+        }
+        return FindActive(what) is GameObject go && !Locked(go);
+    }
+
+    // An object that is inactive, or sits under an inactive parent, is skipped even when its
+    // name matches.
+    static GameObject FindActive(string name) { return Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy); }
+
     static void Click(string name, string method, string arg) {
-        // An object that is inactive, or sits under an inactive parent, is skipped even when its
-        // name matches.
-        GameObject go = Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        GameObject go = FindActive(name);
         if (go == null) Console.WriteLine("no active object " + name);
         else if (Locked(go)) Console.WriteLine(name + " is locked");
         else go.SendMessage(method, arg);
